The job description form is too easy to lose work in. Closing it with the window's close action or with «Скасувати» drops everything typed, without a word. «Заповнити типовим шаблоном» replaces all four text sections, even ones somebody has already written by hand. These texts are long, so one wrong click can cost a lot of work. Closing a form that has unsaved changes should ask first and offer to keep editing, discard or save. Using the template over existing text should also ask, and allow only the empty sections to be filled. Untouched forms should still close at once.

The form works on currentJobDesc, and its inputs write into that object. Closing it, through the dialog's own OnClose or through «Скасувати», runs a lambda that only sets isJobDescModalOpen to false. The typed values technically survive in the working object, but the form offers no way back to them, because both the add button and the edit button put a fresh object there before the form is shown again. For the person typing, the text is gone.

The template button has the same character. AutoFillJobDesc assigns GeneralTerms, Duties, Rights and Responsibilities unconditionally. Suppose someone opens a new record, leaves the position blank, writes «Вести касу» into the duties and then presses the button hoping to get the other three sections. Today the duties become the generic sentence built around 'Працівник', and «Вести касу» cannot be recovered. Both problems are the same gap: the form has no notion of what the user has put into it.

To know whether closing loses anything, I need something to compare with. A flag set by each binder is the cheap option, but it stays raised when a value is typed and then put back, and every input has to remember to raise it. I prefer to keep a second copy of the record as it was when the form opened, and compare the six editable fields. EditJobDesc already copies a record property by property, so that copying can serve both purposes. CompanyId and Id are not editable in the form, so they stay out of the comparison.

The comparison needs a little tolerance. A field that starts as null and is cleared again may come back as an empty string, and that is not a change worth a question. A browser also reports textarea content with plain line feeds, so a stored text with carriage returns would look different after being edited and restored. Treating null as empty and both line endings as equal covers these two cases. I do not trim, because a deliberate space or blank line is still something the user typed.

Take an existing record with position «Бухгалтер» and no profession code. The user enters 2411.2 as the code and presses «Скасувати». At present the dialog disappears and the code is lost. With the comparison, null against 2411.2 counts as a difference, so the dialog stays open and its footer turns into a question. If the user opens the same record and touches nothing, every field matches and the dialog closes on the first click, as it does now.

The question belongs in the footer of the same dialog. The component could open another AppModal on top, as it does for deletion, but stacking two dialogs depends on how AppModal handles overlays, which I would have to check. Swapping the footer keeps the form and its values on the screen while the user decides. It offers three answers: continue editing, close without saving, or save. The first only hides the question, the second really closes, and the third goes through the ordinary SaveJobDesc.

Saving from the question must not leave the footer stuck. SaveJobDesc returns early with an error toast when the position is blank, and it also keeps the dialog open when the service throws. In both cases the user needs the normal form back, so the question is withdrawn at the very start of the save. After SaveAsync succeeds, the dialog closes through the same helper that the discard button uses, which also clears any question raised while the save was still running.

For the template, an undo button would be an alternative, but undo has to decide what happens to text typed after the fill, and it needs yet another stored copy. Asking beforehand is simpler, and it leads naturally to the choice most people want, which is to fill only what is empty. In the «Вести касу» example, the panel names «2. Завдання та обов'язки» as already written. Choosing the empty sections fills the other three and leaves the duties alone. Choosing to replace everything gives exactly today's result.

The template question should appear only when something is really at stake. A section that is blank, or that already equals the text the template would write, loses nothing. So a fresh form is filled at once, as before, and pressing the button twice in a row raises no question. If the position changes between the two presses, the first two sections differ from the new template and are named in the question, which is right, since the component cannot tell old template text from the user's own. When no section is blank, the option to fill the empty ones has no effect, so it is not offered.

All of this walks over the same four sections: rendering, comparing, naming them in the question and filling them. The four RenderTextSection calls each spell out a label, a getter and a setter. Repeating that list three more times invites a section being forgotten in one of them. I put label, wrapper class, rows and accessors into one small table and let every step loop over it. The bases 96, 105, 114 and 123 are nine apart, so the loop reproduces the same sequence numbers.

The hand-built tree sets one more constraint. There is no room between 93 and 96 for a whole panel, nor between the footer's 142 and the next dialog for a set of buttons. Renumbering everything after those points would be noisy. A render region opens its own sequence space, so the free numbers 94 and 143 are each enough for one region, and the numbers inside start from zero. The footer's two forms are exclusive branches, so the renderer simply replaces one with the other.

The question about closing relies on the inputs having written their values before the close handler runs. Clicking a button moves focus out of the field, so the change event fires first and the comparison sees the last text. If AppModal also closes on a key press, focus may remain in the field and the latest typing would not be counted, so that is worth checking by hand. I also assume that AppModal takes its visibility from IsOpen and does not hide itself before raising OnClose, which should be confirmed as well.

Template text counts as a change. Someone who opens a new form, fills it from the template and cancels is asked, because the opened copy was empty. I think that is correct, since the form now holds a draft that has not been stored. One older gap stays: if the user discards while a save is still in flight and opens another record, the finishing save will close that second form. It can only happen in that narrow overlap, and it is about concurrent saves rather than about these questions.

A component test should pin down both sides of each rule. An untouched add form and an untouched edit form close at once, and so does one where a field was changed and restored. A changed field keeps the form open until one of the three answers is given, and a blank position saved from the question brings back the normal footer with the input intact. For the template, a form with only the duties filled keeps them when the empty sections are chosen and loses them when everything is replaced, while an all-blank form is filled without any question.

@@ -3,9 +3,11 @@
  * AppModal dialogs, with its render tree built by hand instead of from markup.
  * OnParametersSetAsync loads the list for CompanyId through JobDescService. The add and edit
  * buttons put a working object in currentJobDesc and open the form dialog, whose inputs write
- * straight back into that object. Saving validates it, stores it, closes the dialog and reloads
- * the list. Deleting runs through jobDescToDelete, which both opens the confirmation dialog and
- * names the record, and every outcome is reported through ToastService.
+ * straight back into that object. Closing the form with unsaved changes asks first, and so does
+ * applying the template over sections that already hold other text. Saving validates the object,
+ * stores it, closes the dialog and reloads the list. Deleting runs through jobDescToDelete, which
+ * both opens the confirmation dialog and names the record, and every outcome is reported through
+ * ToastService.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,9 +38,40 @@
     /// When editing, it is a separate copy, never the list item itself.
     /// </summary>
     private JobDescription currentJobDesc = new();
+    /// <summary>
+    /// The record as it was when the form opened. It is never bound to an input, so comparing it
+    /// with currentJobDesc tells whether closing the form would lose anything.
+    /// </summary>
+    private JobDescription openedJobDesc = new();
+
+    /// <summary>
+    /// One text section of the form: how it is drawn and how its text is read and written.
+    /// </summary>
+    private sealed record JobDescSection(
+        string Label,
+        string WrapperClass,
+        string Rows,
+        Func<JobDescription, string?> Get,
+        Action<JobDescription, string?> Set);
+
+    /// <summary>
+    /// The four sections in form order. Drawing, change detection and the template all go through
+    /// this table, so none of them can miss a section.
+    /// </summary>
+    private static readonly JobDescSection[] TextSections =
+    {
+        new("1. Загальні положення", "mb-3", "2", jd => jd.GeneralTerms, (jd, text) => jd.GeneralTerms = text),
+        new("2. Завдання та обов'язки", "mb-3", "3", jd => jd.Duties, (jd, text) => jd.Duties = text),
+        new("3. Права", "mb-3", "2", jd => jd.Rights, (jd, text) => jd.Rights = text),
+        new("4. Відповідальність", "mb-1", "2", jd => jd.Responsibilities, (jd, text) => jd.Responsibilities = text)
+    };
 
     // Модальні вікна
     private bool isJobDescModalOpen = false;
+    // While set, the form's footer asks what to do with the unsaved changes.
+    private bool isDiscardPromptOpen = false;
+    // While set, a panel under the template button asks what to do with the sections already filled.
+    private bool isTemplatePromptOpen = false;
 
     /// <summary>
     /// While this is non-null, the delete dialog is open and shows this record. It is cleared by
@@ -201,9 +234,8 @@
         builder.AddComponentParameter(62, "Icon", "bi-file-earmark-ruled");
         builder.AddComponentParameter(63, "IconColorClass", "text-primary");
         builder.AddComponentParameter(64, "MaxWidth", "680px");
-        // Closing only hides the dialog. The edits stay in currentJobDesc until the next add or
-        // edit replaces it.
-        builder.AddComponentParameter(65, "OnClose", EventCallback.Factory.Create(this, () => isJobDescModalOpen = false));
+        // With unsaved changes this does not close the dialog but switches its footer to a question.
+        builder.AddComponentParameter(65, "OnClose", EventCallback.Factory.Create(this, RequestCloseJobDescModal));
         builder.AddComponentParameter(66, "ChildContent", (RenderFragment)(body =>
         {
             body.OpenElement(67, "div");
@@ -245,27 +277,48 @@
             body.OpenElement(89, "button");
             body.AddAttribute(90, "type", "button");
             body.AddAttribute(91, "class", "btn btn-secondary d-inline-flex align-items-center gap-2");
-            // Overwrites all four text sections, including anything already typed into them.
+            // Fills the sections at once, or opens the question below when that would overwrite
+            // existing text.
             body.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AutoFillJobDesc));
             body.AddMarkupContent(93, "<i class=\"bi bi-magic\" style=\"color: var(--warning, #fbbc04);\"></i>\n<span>Заповнити типовим шаблоном</span>");
             body.CloseElement();
+            if (isTemplatePromptOpen)
+            {
+                // A region has its own sequence numbers, so the panel needs only this one here.
+                body.OpenRegion(94);
+                RenderTemplatePrompt(body);
+                body.CloseRegion();
+            }
             body.CloseElement();
 
             // Each section uses the numbers seq to seq+7, so the bases 96, 105, 114 and 123 do not
             // overlap. For example, 96+7 is 103, below 105, and 123+7 is 130, below the footer's
             // 131.
-            RenderTextSection(body, 96, "mb-3", "1. Загальні положення", "2", currentJobDesc.GeneralTerms, value => currentJobDesc.GeneralTerms = value);
-            RenderTextSection(body, 105, "mb-3", "2. Завдання та обов'язки", "3", currentJobDesc.Duties, value => currentJobDesc.Duties = value);
-            RenderTextSection(body, 114, "mb-3", "3. Права", "2", currentJobDesc.Rights, value => currentJobDesc.Rights = value);
-            RenderTextSection(body, 123, "mb-1", "4. Відповідальність", "2", currentJobDesc.Responsibilities, value => currentJobDesc.Responsibilities = value);
+            for (int i = 0; i < TextSections.Length; i++)
+            {
+                // A local per iteration, so each binder writes to its own section.
+                var section = TextSections[i];
+                RenderTextSection(body, 96 + i * 9, section.WrapperClass, section.Label, section.Rows,
+                    section.Get(currentJobDesc), value => section.Set(currentJobDesc, value));
+            }
         }));
-        // The footer's cancel button only hides the dialog, the same as OnClose.
+        // The footer's cancel button asks about unsaved changes, the same as OnClose.
         builder.AddComponentParameter(131, "FooterContent", (RenderFragment)(footer =>
         {
+            // The question takes the place of the usual buttons, so the form above stays visible
+            // while the user decides.
+            if (isDiscardPromptOpen)
+            {
+                footer.OpenRegion(143);
+                RenderDiscardPrompt(footer);
+                footer.CloseRegion();
+                return;
+            }
+
             footer.OpenElement(132, "button");
             footer.AddAttribute(133, "type", "button");
             footer.AddAttribute(134, "class", "btn btn-secondary px-3");
-            footer.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isJobDescModalOpen = false));
+            footer.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCloseJobDescModal));
             footer.AddMarkupContent(136, "Скасувати");
             footer.CloseElement();
             footer.AddMarkupContent(137, "\n");
@@ -297,6 +350,72 @@
         builder.AddAttribute(seq + 7, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The footer shown when the form is being closed with unsaved changes. It must be rendered
+    /// inside its own region, because its sequence numbers start from zero.
+    /// </summary>
+    private void RenderDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2 w-100");
+        builder.AddMarkupContent(2, "<span class=\"small text-danger me-auto\">Є незбережені зміни. Закрити без збереження?</span>");
+        RenderPromptButton(builder, 3, "btn btn-secondary px-3", "Продовжити редагування",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => isDiscardPromptOpen = false));
+        RenderPromptButton(builder, 8, "btn btn-danger px-3", "Не зберігати",
+            EventCallback.Factory.Create<MouseEventArgs>(this, CloseJobDescModal));
+        RenderPromptButton(builder, 13, "btn btn-primary px-3", "Зберегти інструкцію",
+            EventCallback.Factory.Create<MouseEventArgs>(this, SaveJobDesc));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The panel that names the sections the template would overwrite and offers the choices. Like
+    /// the discard question, it must be rendered inside its own region.
+    /// </summary>
+    private void RenderTemplatePrompt(RenderTreeBuilder builder)
+    {
+        // Worked out on every render, because the user can go on typing while the panel is open.
+        var overwritten = SectionsToOverwrite(BuildTemplate());
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "p-3 mt-2 rounded-3 border");
+        builder.AddAttribute(2, "style", "background-color: var(--control-bg); border-color: var(--card-border) !important;");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "small mb-2");
+        builder.AddContent(5, overwritten.Count > 0
+            ? "Уже містять текст: " + string.Join(", ", overwritten.Select(section => "«" + section.Label + "»")) + ". Що зробити?"
+            : "Шаблон не замінить жодного введеного тексту.");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "d-flex flex-wrap gap-2");
+        // Without a blank section this choice would do nothing, so it is left out.
+        if (TextSections.Any(section => string.IsNullOrWhiteSpace(section.Get(currentJobDesc))))
+        {
+            RenderPromptButton(builder, 8, "btn btn-primary px-3", "Заповнити лише порожні",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyTemplate(false)));
+        }
+        RenderPromptButton(builder, 13, "btn btn-danger px-3", "Замінити всі розділи",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyTemplate(true)));
+        RenderPromptButton(builder, 18, "btn btn-secondary px-3", "Залишити як є",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => isTemplatePromptOpen = false));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one answer button. It takes five consecutive sequence numbers starting at seq.
+    /// </summary>
+    private static void RenderPromptButton(RenderTreeBuilder builder, int seq, string cssClass, string text, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenElement(seq, "button");
+        builder.AddAttribute(seq + 1, "type", "button");
+        builder.AddAttribute(seq + 2, "class", cssClass);
+        builder.AddAttribute(seq + 3, "onclick", onClick);
+        builder.AddContent(seq + 4, text);
         builder.CloseElement();
     }
 
@@ -389,18 +508,77 @@
     {
         // The new record starts with this CompanyId and the model's default values for everything
         // else.
-        currentJobDesc = new JobDescription { CompanyId = this.CompanyId };
+        OpenJobDescModal(new JobDescription { CompanyId = this.CompanyId });
+    }
+
+    /// <summary>
+    /// The form works on a copy, so cancelling leaves the list item unchanged.
+    /// </summary>
+    private void EditJobDesc(JobDescription jd)
+    {
+        // Створюємо копію об'єкта для безпечного редагування без живої прив'язки до списку
+        OpenJobDescModal(CopyJobDesc(jd));
+    }
+
+    /// <summary>
+    /// Binds the form to the given object and remembers its starting values for the unsaved-changes
+    /// check.
+    /// </summary>
+    private void OpenJobDescModal(JobDescription jd)
+    {
+        currentJobDesc = jd;
+        openedJobDesc = CopyJobDesc(jd);
+        isDiscardPromptOpen = false;
+        isTemplatePromptOpen = false;
         isJobDescModalOpen = true;
     }
 
     /// <summary>
-    /// Only the eight properties listed below are carried into the working copy. Cancelling
-    /// therefore leaves the list item unchanged.
-    /// </summary>
-    private void EditJobDesc(JobDescription jd)
-    {
-        // Створюємо копію об'єкта для безпечного редагування без живої прив'язки до списку
-        currentJobDesc = new JobDescription {
+    /// Closes an unchanged form at once. With unsaved changes the dialog stays open and its footer
+    /// asks what to do with them.
+    /// </summary>
+    private void RequestCloseJobDescModal()
+    {
+        if (HasUnsavedChanges())
+        {
+            isDiscardPromptOpen = true;
+            return;
+        }
+        CloseJobDescModal();
+    }
+
+    /// <summary>
+    /// Hides the dialog without asking, together with any question still open in it.
+    /// </summary>
+    private void CloseJobDescModal()
+    {
+        isJobDescModalOpen = false;
+        isDiscardPromptOpen = false;
+        isTemplatePromptOpen = false;
+    }
+
+    /// <summary>
+    /// Compares only what the form can edit: the position, the profession code and the four text
+    /// sections.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        !SameText(currentJobDesc.Position, openedJobDesc.Position)
+        || !SameText(currentJobDesc.ProfessionCode, openedJobDesc.ProfessionCode)
+        || TextSections.Any(section => !SameText(section.Get(currentJobDesc), section.Get(openedJobDesc)));
+
+    /// <summary>
+    /// Null counts as empty, and both kinds of line ending count as equal, because a browser reports
+    /// textarea text with plain line feeds.
+    /// </summary>
+    private static bool SameText(string? left, string? right) =>
+        (left?.Replace("\r\n", "\n") ?? string.Empty) == (right?.Replace("\r\n", "\n") ?? string.Empty);
+
+    /// <summary>
+    /// Only the eight properties listed below are carried into the copy.
+    /// </summary>
+    private static JobDescription CopyJobDesc(JobDescription jd)
+    {
+        return new JobDescription {
             Id = jd.Id,
             CompanyId = jd.CompanyId,
             Position = jd.Position,
@@ -410,18 +588,59 @@
             Rights = jd.Rights,
             Responsibilities = jd.Responsibilities
         };
-        isJobDescModalOpen = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Applies the template at once when no existing text would be lost, and asks otherwise.
+    /// </summary>
     private void AutoFillJobDesc()
+    {
+        if (SectionsToOverwrite(BuildTemplate()).Count > 0)
+        {
+            isTemplatePromptOpen = true;
+            return;
+        }
+        ApplyTemplate(true);
+    }
+
+    /// <summary>
+    /// The sections whose text the template would destroy. A blank section, or one that already
+    /// holds the template text, loses nothing and is not included.
+    /// </summary>
+    private List<JobDescSection> SectionsToOverwrite(JobDescription template) =>
+        TextSections
+            .Where(section => !string.IsNullOrWhiteSpace(section.Get(currentJobDesc))
+                && !SameText(section.Get(currentJobDesc), section.Get(template)))
+            .ToList();
+
+    /// <summary>
+    /// Writes the template into the form. With replaceFilled off, only blank sections are written.
+    /// </summary>
+    private void ApplyTemplate(bool replaceFilled)
+    {
+        var template = BuildTemplate();
+        foreach (var section in TextSections)
+        {
+            if (replaceFilled || string.IsNullOrWhiteSpace(section.Get(currentJobDesc)))
+                section.Set(currentJobDesc, section.Get(template));
+        }
+        isTemplatePromptOpen = false;
+    }
+
+    /// <summary>
+    /// Builds the template texts for the position now in the form, without touching the form.
+    /// </summary>
+    private JobDescription BuildTemplate()
     {
         // A blank position falls back to a fixed generic title inside the template text. The
         // Position field itself is not changed.
         string pos = string.IsNullOrWhiteSpace(currentJobDesc.Position) ? "Працівник" : currentJobDesc.Position;
-        currentJobDesc.GeneralTerms = $"Посада '{pos}' належить до категорії професійних працівників. Призначається на посаду та звільняється з неї наказом керівника підприємства.";
-        currentJobDesc.Duties = $"Виконувати посадові обов'язки відповідно до фаху '{pos}', дотримуватись правил внутрішнього трудового розпорядку, вимог з охорони праці та пожежної безпеки.";
-        currentJobDesc.Rights = "Знайомитися з рішеннями керівництва, що стосуються його діяльності. Вносити пропозиції щодо вдосконалення роботи.";
-        currentJobDesc.Responsibilities = "За неналежне виконання або невиконання своїх посадових обов'язків. За завдані підприємству матеріальні збитки.";
+        return new JobDescription {
+            GeneralTerms = $"Посада '{pos}' належить до категорії професійних працівників. Призначається на посаду та звільняється з неї наказом керівника підприємства.",
+            Duties = $"Виконувати посадові обов'язки відповідно до фаху '{pos}', дотримуватись правил внутрішнього трудового розпорядку, вимог з охорони праці та пожежної безпеки.",
+            Rights = "Знайомитися з рішеннями керівництва, що стосуються його діяльності. Вносити пропозиції щодо вдосконалення роботи.",
+            Responsibilities = "За неналежне виконання або невиконання своїх посадових обов'язків. За завдані підприємству матеріальні збитки."
+        };
     }
 
     /// <summary>
@@ -431,6 +650,9 @@
     /// </summary>
     private async Task SaveJobDesc()
     {
+        // The save may come from the unsaved-changes question. Withdrawing it first brings the
+        // usual footer back if the save does not go through.
+        isDiscardPromptOpen = false;
         if (string.IsNullOrWhiteSpace(currentJobDesc.Position))
         {
             Toast.ShowError("Вкажіть назву посади для інструкції.", "Помилка");
@@ -445,7 +667,7 @@
 
             // Closed only after a successful save, so after a failure the user's input is still in
             // the form.
-            isJobDescModalOpen = false;
+            CloseJobDescModal();
             await LoadJobDescriptionsAsync();
             Toast.ShowSuccess("Посадову інструкцію успішно збережено!", "Успішно");
         }
